Deleting a detail line from the invoice misbehaves in two ways. When the delete is started with Enter on the delete column, any failure during the deletion disappears silently, so the cashier cannot tell that it failed, while a mouse click hides nothing. And a user without the delete-line permission is sent to get an authorization even when no line is current or the line belongs to a composition and can never be deleted.

Keyboard deletion should surface failures just as the mouse does, and authorization should be requested only for a line that can actually be deleted.

Deleting a detail line has one real entry point, btnEliminarDetalle_ButtonClick, and two ways of reaching it. A mouse click raises it directly. Enter on grdcolEliminar reaches it through the grid's KeyDown handler, which opens the cell's editor and calls PerformClick on it. Both are meant to be the same path, and the comment there says as much, but they differ in what happens when something goes wrong, and the handler they share asks its questions in an awkward order.

The keyboard difference comes from the try block. It wraps ShowEditor, the read of ActiveEditor and also PerformClick, and it ends in an empty catch. PerformClick runs the button's click handler before it returns, so the authorization, the confirmation and the call to EliminarDetalleFactura all execute inside that try. Whatever they throw is discarded.

That is worse than a cosmetic gap. Suppose EliminarDetalleFactura throws an InvalidOperationException because the data layer refuses the operation. With the mouse, the exception leaves the click handler and reaches whatever the application does with unhandled errors. With Enter, the user answers Yes to the confirmation and then sees nothing at all. The person at the till has confirmed a deletion and gets no sign that it did not finish.

The existing comment says Enter simply does nothing when an exception occurs. That is reasonable for opening the editor, since a cell that cannot show one has nothing to click. It is not reasonable for the deletion. So I want to keep the tolerance around ShowEditor and ActiveEditor and take PerformClick out of its reach. I put the opening step in AbrirEditorEliminar, which returns the ButtonEdit, or null if the editor is of another kind or cannot be opened, and the KeyDown handler clicks only when it gets an editor back.

I consider having the keyboard branch call the deletion logic directly, without any editor. It would be shorter, but it would also drop a condition that exists today: nothing happens unless the focused cell really yields a ButtonEdit. A focused row that opens no editor could then delete whatever the binding source holds as Current. Keeping PerformClick preserves that condition and still sends both input methods through the same handler.

I also consider catching the exception and showing a message in a FrmDialogo. That would give the keyboard its own error reporting, different from the mouse, and I would have to invent a text for failures I cannot characterise from here. Letting the exception propagate gives both routes the same outcome, which is what is wanted. If the form later needs friendlier reporting, the shared click handler is the right place for it.

The second problem is the order inside the click handler. It starts with the _permisoEliminarLineaFactura test, and only after the authorization has been obtained does it read bsDetalleArticulo.Current, return if it is not a detail, and refuse if EsComposicion is true. Both of those outcomes are already settled before anyone is asked for anything, so the authorization step is wasted effort in those cases.

Take a user without the permission on a line whose EsComposicion is true. Today the warning with the authorize and cancel buttons appears, the DialogResult.Cancel answer leads to the ELIMINAR_LINEA login, someone with the right enters credentials, and only then does the _facErrorEsComposicion dialog say that the line cannot be deleted. With the line checked first, that same error dialog is the first and only thing shown. When there is no current detail, today's sequence goes through the same login and then ends without a word; afterwards the handler returns at once and shows nothing.

For that I gather the two checks in ObtenerDetalleEliminable, which returns the current detail when it may be deleted and null otherwise, showing the composition message itself on the way. The click handler calls it before the permission test and returns on null. The title, the message and the buttons of that dialog are the ones used now, so a user who already has the permission sees no difference on a composition line.

The authorization itself must not get any weaker. The permission block stays as it is and still sits between the line check and the confirmation, so a deletable line without the permission continues to need the login to return OK, and every deletion still needs an explicit Yes. For an ordinary line the sequence is the same as now: authorization if the permission is missing, then the question, then EliminarDetalleFactura. Asking for the Yes before the authorization is another possible order, but nothing here calls for it, so I leave that alone.

One consequence deserves a look: the detail is now read before the authorization login instead of after it. The login is a modal dialog, so the user cannot move to another line in the grid while it is open, and the object captured at the start should still be the one on screen. It is arguably the better choice anyway, because what gets deleted is the line the user asked about. I would still check that the login form does not reload the invoice details when it authorizes, though that is probably not the case.

Several comments become false or incomplete and need to follow the code. The one in the KeyDown handler says that any exception is swallowed, which will be true only of opening the editor. The handler's summary should say that the line is checked before authorization is requested, and the description at the top of the file should give the same order. Nothing public changes: the new methods are private, the event handler keeps its signature for the designer, and the code elsewhere that creates this form through its constructor is unaffected.

A test of this is awkward because the dialogs are created inline, so a manual pass is the realistic check. It should cover four situations for a user without the permission: no current line, where nothing appears; a composition line, where only the error appears; an ordinary line with a failed login, where the line stays; and an ordinary line with a successful login and Yes, where it goes. The same pass with the permission should show only the composition error or the confirmation.

For the keyboard, the point to pin down is that an exception thrown by EliminarDetalleFactura comes out of the KeyDown handler instead of vanishing, and that Enter on the delete column still does nothing when the cell gives no ButtonEdit. Making the deletion fail on purpose, once with the mouse and once with Enter, should give the same visible result both times, and that comparison is the simplest proof that the two routes now agree.

@@ -2,7 +2,8 @@
  * Event handlers and small checks for the billing form, working on the shared current invoice
  * (_facturaSeleccionada), its detail binding source, the configuration and the data connection.
  * When the current detail line changes, the grid's editable columns are adjusted. Deleting a line
- * can require authorization and a confirmation, and each cell edit recomputes the discount average
+ * first checks that the line may be deleted, and only then can require authorization and a
+ * confirmation. Each cell edit recomputes the discount average
  * and the summary total. Changes of receipt type and of electronic-invoice currency are checked in
  * their Changing events and cancelled when a check fails. In Honduras, a tax-ID (RTN) dialog is
  * shown for large invoices or on request.
@@ -44,6 +45,46 @@
         #region Metodos
 
         /// <summary>
+        /// Returns the current detail line when it may be deleted, or null when there is no current
+        /// line or it belongs to a composition. The composition case is explained to the user here.
+        /// </summary>
+        private fac_temporal_factura_detalle ObtenerDetalleEliminable()
+        {
+            fac_temporal_factura_detalle detalle = bsDetalleArticulo.Current as fac_temporal_factura_detalle;
+
+            // Nothing is deleted when no detail line is current.
+            if (detalle == null)
+                return null;
+
+            //Si el artículo es una composición no se elimina
+            if (detalle.EsComposicion)
+            {
+                new FrmDialogo().Show("Atención", StringFormsUtil._facErrorEsComposicion, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                return null;
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Opens the editor of the focused cell and returns it when it is a button editor. Returns
+        /// null when it is of another kind or cannot be opened. Only the opening is tolerant to
+        /// errors, the click is left to the caller.
+        /// </summary>
+        private ButtonEdit AbrirEditorEliminar()
+        {
+            try
+            {
+                grdDetalleFacturacion.ShowEditor();
+                return grdDetalleFacturacion.ActiveEditor as ButtonEdit;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Passes when electronic invoicing is off or the currency is the main one. Otherwise it
         /// needs an exchange rate from the main currency to this one. glkMonedaFe_EditValueChanging
         /// cancels the selection when this returns false.
@@ -108,21 +149,16 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Pressing Enter on the delete column opens its button editor and clicks it,
-                // giving keyboard users the same path as a mouse click. Any exception here is
-                // swallowed, so Enter then simply does nothing.
+                // giving keyboard users the same path as a mouse click. Enter does nothing when
+                // the editor cannot be opened, but errors in the deletion itself are not hidden.
                 if ((grdDetalleFacturacion.FocusedColumn == grdcolEliminar))
                 {
-                    try
+                    ButtonEdit editor = AbrirEditorEliminar();
+                    if (editor != null)
                     {
-                        grdDetalleFacturacion.ShowEditor();
-                        var editor = grdDetalleFacturacion.ActiveEditor as ButtonEdit;
-                        if (editor != null)
-                        {
-                            var butSpec = new EditorButton();
-                            editor.PerformClick(butSpec);
-                        }
+                        var butSpec = new EditorButton();
+                        editor.PerformClick(butSpec);
                     }
-                    catch { }
                 }
             }
             // The context-menu key goes through the same handling as a double-click on the grid.
@@ -133,12 +169,19 @@
         }
 
         /// <summary>
+        /// The line is checked first, so no authorization is requested when there is no current
+        /// line or when it belongs to a composition.
         /// Without the delete-line permission, the dialog's Cancel result leads to an authorization
         /// login for ELIMINAR_LINEA, and any other result aborts. The login must return OK before
         /// the deletion continues.
         /// </summary>
         private void btnEliminarDetalle_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // A line that cannot be deleted stops here, before anyone is asked to authorize.
+            fac_temporal_factura_detalle detalle = ObtenerDetalleEliminable();
+            if (detalle == null)
+                return;
+
             if (!_permisoEliminarLineaFactura)
             {
                 if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._facMsjNoEliminaLinea, FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.AutorizarCancelar) == DialogResult.Cancel)
@@ -150,24 +193,10 @@
                     return;
             }
             
-            fac_temporal_factura_detalle detalle = bsDetalleArticulo.Current as fac_temporal_factura_detalle;
-
-            // Nothing is deleted when no detail line is current.
-            if (detalle == null)
-                return;
-
-            //Si el artículo es una composición no se elimina
-            if (detalle.EsComposicion)
-            {
-                new FrmDialogo().Show("Atención", StringFormsUtil._facErrorEsComposicion, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
-            }
-            else
-            {
-                // Deletion happens only after an explicit Yes.
-                if (new FrmDialogo().Show("Atención", "¿Realmente desea eliminar este artículo del detalle?", FrmDialogo.ImagenDialogo.Pregunta, FrmDialogo.BotonDialogo.SiNo) == DialogResult.Yes)
-                {
-                    EliminarDetalleFactura(detalle);
-                }
+            // Deletion happens only after an explicit Yes.
+            if (new FrmDialogo().Show("Atención", "¿Realmente desea eliminar este artículo del detalle?", FrmDialogo.ImagenDialogo.Pregunta, FrmDialogo.BotonDialogo.SiNo) == DialogResult.Yes)
+            {
+                EliminarDetalleFactura(detalle);
             }
         }
 
